Failed logins that arrive with a null or empty username are counted as though they belonged to an account, yet the lock check always answers that such a name is not locked. The result is a stored count that can never take effect and only shows up as a misleading attempt count. Please treat a missing username the same way throughout: recording a failure for it should be quietly ignored without an exception, its attempt count should read 0, and resetting it should do nothing. Behaviour for real usernames must stay as it is.

The class has two opinions about a missing username. IsLocked opens with a string.IsNullOrEmpty test and returns false before it looks at the login or at any count. Increment has no such test: it builds a key from whatever name it is given and passes it to AddOrUpdate, so a null or empty name gets an entry starting at 1 and growing with each further failure. One side records the bad input as valid data and the other side refuses to read it.

That makes the entry dead weight. Nothing the lock check does can ever depend on it, but GetAttemptCount builds a key in the same way and hands back what it finds. Anyone using that number to understand what has been recorded sees failures attributed to an account that does not exist. It is a small flaw in how invalid input is handled, and it is best dealt with where the input comes in.

Take five calls of Increment with an empty username and portal code "A". Under the present lines the entry ends at 5, GetAttemptCount for that pair returns 5, and IsLocked for the same pair still returns false. With the new lines each call returns before a key is made, GetAttemptCount finds no entry and returns 0, and IsLocked still returns false. The lock answer is identical, and the count now agrees with it. By contrast, one call of Increment with "Alice" and an empty portal code, starting from no entry, stores 1 both before and after.

The obvious alternative is to throw an ArgumentException from Increment. I decide against it because a blank name is probably something a person can cause simply by submitting a login form without filling it in, and the caller is then already in the middle of reporting a failed login. An exception at that point would replace an ordinary failure message with an unexpected error. IsLocked already shows the convention I want: it takes a blank name calmly and gives a harmless answer. Ignoring the failure follows that convention and asks nothing new of callers.

I also do not want to repeat the string test in each method, since the disagreement exists precisely because the rule is written down in only one of them. A small private helper, NamesAccount, states it once, and Increment, IsLocked and ResetForUsername all ask it. The condition inside remains string.IsNullOrEmpty, so IsLocked decides exactly as it does now. I deliberately leave whitespace alone: a name made only of spaces passes the present test, and tightening that would change which names are counted, which is a separate question.

ResetForUsername needs a look as well. Today a null name walks every entry and gathers those whose stored username is also null, while entries stored under an empty string do not match null and stay behind. Once blank names are never stored, that walk can find nothing, so returning early says plainly that there is nothing to reset and saves the pass over the dictionary. For a real name the gathering and its case-insensitive comparison are untouched.

GetAttemptCount needs no test of its own. An absent key already leaves the value at 0, and with Increment refusing blank names their key is always absent. Adding a guard there would only duplicate that result, so I extend its comment to explain why a blank name reports 0. The summary at the top of the file should carry the rule too, because it describes what Increment counts and would otherwise leave this exception out.

Tests should pin the blank case for both null and the empty string: several increments raise no exception, the attempt count is 0 afterwards, the lock check with no login is false, and ResetForUsername leaves counts held by a real name in place. Alongside those, one check that a real username still reports 1 after a single failure and is still locked after five guards against the new test catching too much. Any existing test that expects a nonzero count for a blank name would have to change, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Counts failed logins per username and portal code in memory and decides whether an account is
  * locked at five failures. Increment adds to a shared count, IsLocked reads either the stored
  * count on a known user login or this in-memory count, and the Reset methods remove counts. Keys
- * match usernames case-insensitively and treat null and empty portal codes as one portal.
+ * match usernames case-insensitively and treat null and empty portal codes as one portal. A null
+ * or empty username names no account: it is never counted, never locked and has nothing to reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,18 @@
 		/// </summary>
 		readonly ConcurrentDictionary<Key, int> _invalidUsernameFailureCounts = new ConcurrentDictionary<Key, int>();
 
+		/// <summary>
+		/// Records one failed login for the username under the portal code. A failure without a
+		/// username is ignored rather than rejected, so the caller can go on to report the failed
+		/// login as usual.
+		/// </summary>
 		public void Increment(string username, string portalCode) {
+			// IsLocked never reads a count for a missing username, so storing one would only
+			// leave a misleading entry behind.
+			if (!NamesAccount(username)) {
+				return;
+			}
+
 			var cacheKey = CreateKey(username, portalCode);
 
 			_invalidUsernameFailureCounts.AddOrUpdate(cacheKey, 1, (key, value) => {
@@ -31,8 +43,16 @@
 			});
 		}
 
+		/// <summary>
+		/// The one rule for a missing username: null and empty name no account. Any other text,
+		/// whitespace included, is taken as a username.
+		/// </summary>
+		static bool NamesAccount(string username) {
+			return !string.IsNullOrEmpty(username);
+		}
+
 		public bool IsLocked(string username, string portalCode, UserLogin login) {
-			if (string.IsNullOrEmpty(username)) {
+			if (!NamesAccount(username)) {
 				return false;
 			}
 
@@ -51,9 +71,14 @@
 
 		/// <summary>
 		/// Removes the username's counts under every portal code, matched case-insensitively;
-		/// matching keys are gathered first and removed in a second pass.
+		/// matching keys are gathered first and removed in a second pass. A null or empty username
+		/// has no counts, so nothing is removed for it.
 		/// </summary>
 		public void ResetForUsername(string username) {
+			if (!NamesAccount(username)) {
+				return;
+			}
+
 			var listToRemove = new List<Key>();
 			foreach (var kvp in _invalidUsernameFailureCounts) {
 				if (string.Equals(username, kvp.Key.Username, StringComparison.InvariantCultureIgnoreCase)) {
@@ -76,7 +101,7 @@
 			var cacheKey = CreateKey(username, portalCode);
 
 			// An absent key leaves value at 0, so a name that was never counted reports 0
-			// attempts.
+			// attempts. That includes a null or empty username, which Increment ignores.
 			_invalidUsernameFailureCounts.TryGetValue(cacheKey, out var value);
 
 			return value;
